A supply often comes as several spreadsheets. Today every drop or pick replaces the whole loaded set. To add one more file, the user has to select all of them again. A single file cannot be taken out either; the only option is clearing everything. When one file in the set cannot be read, the user gets a toast with the raw error and the preview disappears, with no hint which file caused it.

The wanted behaviour:
- Holding Ctrl while dropping or clicking the pick area adds files to the current set.
- The preview lists the loaded files, each with its own remove button.
- When parsing fails, the preview names the file that breaks it, so that file can be dropped without reloading the rest.

Right now `OnWaybillDrop` filters the dropped paths to .xlsx and calls `LoadSupplyFiles`. `SelectSupplyFilesDialog` does the same with the dialog's `FileNames`. `LoadSupplyFiles` assigns `wbLoadedFiles` from the new paths alone, de-duplicated without regard to case, then calls `RecomputePreviewIfLoaded`. So every drop and every pick throws the earlier files away. The only other way to change the set is `ClearSupplyFiles`, which empties it. Someone collecting a supply from three exports has to select all three together every time, and a mistaken file can only be fixed by starting over.

The failure path makes this worse. `RecomputePreviewIfLoaded` parses the whole set in one call to `WaybillEngine.ParseSupplyExcelFiles`. In its catch it nulls `wbCurrentResult`, collapses `wbPreviewCard` and shows `"⚠️ " + ex.Message`. The drop title keeps whatever it said before, possibly a green "loaded" text from an earlier success. Nothing says which file failed, and there is no control left on screen to act on.

For adding versus replacing, I use the Ctrl key, because the drop zone and the pick button already have fixed meanings. The drop zone's click and the choose button are wired elsewhere to the parameterless `SelectSupplyFilesDialog`, and that signature has to stay. Making every drop append would silently change what an ordinary drop does today, and a user who wants to replace would then have to clear first.

With Ctrl, a plain drop or click still replaces, and Ctrl-drop or Ctrl-click adds. In the drop handler I read `e.KeyStates` against `DragDropKeyStates.ControlKey`, which lives in System.Windows and needs no new import. For the dialog I read `Keyboard.Modifiers` before `ShowDialog`, because once the modal dialog is up the window's keyboard state is no longer meaningful. That needs `using System.Windows.Input`. I also give the dialog a different title when it is adding, so the user sees which mode they are in.

`LoadSupplyFiles` gains a `bool append` parameter that defaults to false, so any other call with one argument keeps today's behaviour. When appending, it concatenates the current list with the new paths and applies the same case-insensitive `Distinct`. The earlier spelling therefore wins, exactly as within a single drop today.

For example, suppose "a.xlsx" and "b.xlsx" are loaded and the user Ctrl-drops "B.XLSX" and "c.xlsx":
- The new set is a.xlsx, b.xlsx, c.xlsx.
- A plain drop of the same two files gives B.XLSX, c.xlsx, the same as now.

If an append adds nothing new, the set is unchanged. In that case I show a short toast and skip the reparse, since the preview already reflects that set.

Removing a file is a small new method. It rebuilds `wbLoadedFiles` with a `Where` plus `ToList`, rather than calling `RemoveAll`. The field is assigned from `ToList()` elsewhere, so reassigning works whatever collection type it is declared as. The match ignores case, for consistency with the de-duplication. If the last file goes, I call `ClearSupplyFiles` so the zone returns to its empty state through the existing path. Otherwise I recompute. The removal toast comes before the recompute, so a toast from a failed parse is not hidden by it.

The file list goes into `wbPreviewRowsStack` under the item rows, each row with the file name, the full path as tooltip, and a remove pill built with `CreateSmallPillButton`, the same helper the settings panel uses. The click lambda captures the loop's `path`. With foreach capture semantics, each button removes its own file. I put the rows-building in one helper used by both the success branch and the failure branch. It takes the collection of failing paths, and those rows are drawn red with a warning mark. On success it gets an empty list.

On failure, the card now stays visible with only the file list, instead of being collapsed. `wbCurrentResult` is still set to null, so `RunWaybillExport` keeps refusing exactly as it does now. The drop title turns red with the file count. The summary line names the culprit.

To find the culprit, I parse each loaded file alone with the same profile, calling `ParseSupplyExcelFiles` with a one-element list, in the same way it is already called. I record the ones that throw. With a single loaded file there is nothing to narrow down, so I blame it without a second parse.

If every file parses on its own but the combination fails, the list comes back empty. The summary then says the files read individually but not together, followed by the engine message. The toast keeps the engine's message, prefixed with the failing file names when there are any.

Here is a failure example with "a.xlsx" good and "b.xlsx" unreadable.

Today the user sees a toast with the engine's message and an empty drop area, whose title may still read as a success.

With the change:
- The title reads that 2 files are loaded with a parse error.
- The summary names b.xlsx.
- The list shows a.xlsx normally and b.xlsx in red, each with a remove button.
- Removing b.xlsx reparses a.xlsx alone and the normal preview returns.

Diagnosis costs one extra parse per file. That only happens after a failure, and supply sets are small.

On success, the subtitle still lists the file names. It now ends with a short hint that Ctrl adds more files, since the modifier is otherwise undiscoverable. Two comments have to follow the behaviour: the drop comment that says a drop always replaces the set, and the catch comment that says the card is hidden. `RunWaybillExport` needs no change. It still guards on `wbCurrentResult` and reparses the current `wbLoadedFiles`, which now simply may have been built over several drops.

A test should pin down several cases:
- Appending keeps the first spelling and order across drops.
- A plain drop still replaces.
- An append of already-loaded files leaves the set and the preview untouched.
- Removing the last file behaves like clearing.
- With one broken file among several, only that file is marked.
- A set that fails only in combination produces an empty failing list and the combined message.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Win32;
@@ -391,20 +392,24 @@
                 ShowToast("⚠️ Нужен файл формата .xlsx (выгрузка поставки WB/Ozon)");
                 return;
             }
-            // A drop replaces the whole loaded set rather than adding to it.
-            LoadSupplyFiles(suppliedFiles);
+            // A plain drop replaces the whole loaded set; holding Ctrl adds the files to it instead.
+            bool append = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+            LoadSupplyFiles(suppliedFiles, append);
         }
 
         private void SelectSupplyFilesDialog()
         {
+            // Ctrl is read before the dialog opens, because the modal dialog takes the keyboard.
+            // Ctrl-click adds to the loaded set; a plain click replaces it.
+            bool append = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Title = "Выберите файлы поставки Excel (.xlsx)";
+            dlg.Title = append ? "Добавьте файлы поставки Excel (.xlsx) к загруженным" : "Выберите файлы поставки Excel (.xlsx)";
             dlg.Filter = "Файлы Excel (*.xlsx)|*.xlsx";
             dlg.Multiselect = true;
             // Cancelling the dialog leaves the current files and preview untouched.
             if (dlg.ShowDialog() == true && dlg.FileNames.Length > 0)
             {
-                LoadSupplyFiles(dlg.FileNames);
+                LoadSupplyFiles(dlg.FileNames, append);
             }
         }
 
@@ -421,11 +426,35 @@
             ResetDropZoneVisual(false);
         }
 
-        private void LoadSupplyFiles(IEnumerable<string> paths)
+        private void LoadSupplyFiles(IEnumerable<string> paths, bool append = false)
         {
             // Paths differing only in case count as one. For example, "a.xlsx" and "A.XLSX" load
-            // once, keeping the first spelling.
-            wbLoadedFiles = paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // once, keeping the first spelling. When appending, the files already loaded come
+            // first, so their spelling and order win.
+            int before = append ? wbLoadedFiles.Count : 0;
+            IEnumerable<string> source = append ? wbLoadedFiles.Concat(paths) : paths;
+            wbLoadedFiles = source.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (append && before > 0 && wbLoadedFiles.Count == before)
+            {
+                // Nothing new was added, so the current preview already matches the set.
+                ShowToast("ℹ️ Эти файлы уже загружены");
+                return;
+            }
+            RecomputePreviewIfLoaded();
+        }
+
+        private void RemoveSupplyFile(string path)
+        {
+            // The match ignores case, like the de-duplication in LoadSupplyFiles.
+            wbLoadedFiles = wbLoadedFiles.Where(f => !string.Equals(f, path, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (wbLoadedFiles.Count == 0)
+            {
+                // Removing the last file is the same as the clear button.
+                ClearSupplyFiles();
+                return;
+            }
+            // The toast comes first, so a parse error from the recompute is not hidden by it.
+            ShowToast("✓ Файл убран из поставки: " + Path.GetFileName(path));
             RecomputePreviewIfLoaded();
         }
 
@@ -447,7 +476,8 @@
                 string supId = wbCurrentResult.SupplyIds.Count > 0 ? string.Join(", ", wbCurrentResult.SupplyIds) : "из файла";
                 wbDropTitle.Text = "✓  Загружено файлов: " + wbLoadedFiles.Count + "  (" + supId + ")";
                 wbDropTitle.Foreground = GetBrush("#16A34A");
-                wbDropSubtitle.Text = string.Join(", ", wbLoadedFiles.Select(Path.GetFileName));
+                // The hint makes the Ctrl modifier discoverable once a set is loaded.
+                wbDropSubtitle.Text = string.Join(", ", wbLoadedFiles.Select(Path.GetFileName)) + "   •   Ctrl — добавить ещё файлы";
 
                 // Сводка
                 wbSummaryText.Text = string.Format(
@@ -484,15 +514,90 @@
 
                     wbPreviewRowsStack.Children.Add(row);
                 }
+                // The loaded files follow the item rows, each removable on its own.
+                AddLoadedFileRows(new List<string>());
                 wbPreviewCard.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
             {
-                // On any failure the result is dropped and the card hidden, so export is blocked
-                // until a parse succeeds.
+                // On any failure the result is dropped, so export is blocked until a parse
+                // succeeds. The card stays open with only the file list, and files that fail on
+                // their own are marked, so the broken one can be removed without reloading the rest.
                 wbCurrentResult = null;
-                wbPreviewCard.Visibility = Visibility.Collapsed;
-                ShowToast("⚠️ " + ex.Message);
+                List<string> failed = FindFailingSupplyFiles();
+                string culprits = string.Join(", ", failed.Select(Path.GetFileName));
+                wbDropTitle.Text = "⚠️  Загружено файлов: " + wbLoadedFiles.Count + " — ошибка разбора";
+                wbDropTitle.Foreground = GetBrush("#DC2626");
+                wbSummaryText.Text = failed.Count > 0
+                    ? "Не удалось разобрать: " + culprits + ". Уберите файл из списка или замените его."
+                    : "Файлы по отдельности читаются, но вместе не разбираются: " + ex.Message;
+                wbPreviewRowsStack.Children.Clear();
+                AddLoadedFileRows(failed);
+                wbPreviewCard.Visibility = Visibility.Visible;
+                ShowToast("⚠️ " + (failed.Count > 0 ? culprits + ": " : "") + ex.Message);
+            }
+        }
+
+        private List<string> FindFailingSupplyFiles()
+        {
+            // Each file is parsed alone with the same profile. A single loaded file is blamed
+            // without a second parse, since the failed parse covered only it.
+            var failed = new List<string>();
+            if (wbLoadedFiles.Count == 1)
+            {
+                failed.Add(wbLoadedFiles.First());
+                return failed;
+            }
+            foreach (string path in wbLoadedFiles)
+            {
+                try
+                {
+                    WaybillEngine.ParseSupplyExcelFiles(new List<string> { path }, wbProfile);
+                }
+                catch (Exception)
+                {
+                    failed.Add(path);
+                }
+            }
+            return failed;
+        }
+
+        private void AddLoadedFileRows(ICollection<string> failed)
+        {
+            // Files in failed are drawn red, and every row has its own remove button.
+            wbPreviewRowsStack.Children.Add(new TextBlock
+            {
+                Text = "Файлы поставки (" + wbLoadedFiles.Count + "):",
+                FontSize = 10.5,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = GetBrush("#8E8E93"),
+                Margin = new Thickness(0, 8, 0, 2)
+            });
+            foreach (string path in wbLoadedFiles)
+            {
+                bool bad = failed.Contains(path);
+                Grid row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                TextBlock name = new TextBlock
+                {
+                    Text = (bad ? "⚠️ " : "📄 ") + Path.GetFileName(path),
+                    ToolTip = path,
+                    FontSize = 11.5,
+                    Foreground = GetBrush(bad ? "#DC2626" : "#3A3A3C"),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                row.Children.Add(name);
+
+                var btnRemove = CreateSmallPillButton("✕ Убрать", "#F2F2F7", "#1C1C1E");
+                // The lambda captures this row's path, so each button removes only its own file.
+                btnRemove.Click += (s, a) => RemoveSupplyFile(path);
+                Grid.SetColumn(btnRemove, 2); row.Children.Add(btnRemove);
+
+                wbPreviewRowsStack.Children.Add(row);
             }
         }
 
